A weekly luck bonus tier has three bonus slots, but nothing on it says which of them actually award anything. The only flag is one for the whole tier, set to true for every tier whatever was loaded, so code showing or paying a tier must test each count itself and repeat that for each numbered slot. A tier should report whether each slot awards something (a count above zero), how many slots do, and let callers read a slot by its number, 1 to 3, with other numbers rejected as an error. Existing values must read as they do now.

The class describes one weekly luck tier: a Max and a Min, and three slots that each carry an item type, an id and a count. The slots exist only as numbered members, such as BonusType2 and BonusType3, so a reader who wants the tier's rewards has to know that there are three of them and spell each one out. Nothing in the type ties the three together as a set, and nothing but the class comment states how many there are.

The one summary it does give is m_HasBonus, and the constructor sets that to true. The comment beside it says plainly that the flag does not depend on loaded values. That is reasonable as a statement about the kind of config, but it cannot answer the question a reward screen or a payout asks, which is which slots have something in them.

Take a tier loaded with counts 5, 0 and 2. Today m_HasBonus is true, and the middle slot looks like any other until someone compares its count with zero. Code that forgets the comparison shows or grants an entry of zero items. With the new members, HasBonus1 is true, HasBonus2 is false, HasBonus3 is true and FilledBonusCount is 2, so the answer comes from the tier and is the same for everyone who asks.

A second case is a tier whose three counts are all 0. The constructor flag still says true, because it is set before any value is read. FilledBonusCount gives 0 for that tier, and each per-slot property gives false. I want both facts available side by side and not merged, since they mean different things.

That leads to the first choice: I could make m_HasBonus itself follow the loaded counts. I decide against it. The field is inherited, so code working with the base type probably reads it, and a tier that flips to false after loading would change results for callers that ask for nothing new. The constructor keeps its assignment, and I only extend the comment there to point at the per-slot answers.

The rule for a filled slot is that its count is above zero. I look at the count alone because it is the one member whose meaning is clear without knowing more: zero items is no reward. An id of 0 or the first value of the item type may well be legitimate, for instance for a currency, so treating those as empty would be a guess. A negative count, say -1, is also treated as empty, which is the safe reading of a figure that cannot be granted.

The per-slot properties read through BonusNum1, BonusNum2 and BonusNum3 and not through the fields. The class comment says the getters call Initialize first, so going through them means that asking HasBonus1 on a fresh tier loads it, exactly as asking for the count does. Reading m_BonusNum3 directly would return 0 before the first load and report a filled slot as empty, a mistake that depends on call order and is hard to notice.

For walking the slots I add GetBonusSlot, which takes a slot number, hands out the type, id and count, and returns whether the slot awards something. An alternative is a small slot class and an array of three. That would introduce a second representation of values that the numbered fields already hold, and since those fields are protected and the setters can change them later, the two could drift apart. A switch over the existing properties has no state of its own.

Slots are numbered from 1, because the properties already are. A zero-based index would make slot 1 mean BonusType2, which invites confusion in the one place meant to remove it. The constant BonusSlotCount is 3, so a caller loops from 1 up to and including it without writing the number down. It is public because the loop lives with the caller.

A slot number outside 1 to 3 throws ArgumentOutOfRangeException. Returning false would be quieter, but false already means an empty slot, and the likely error is a loop that starts at 0 and stops before 3. Such a loop would silently drop the third reward. With the exception, GetBonusSlot(0, ...) fails on its first call, which is where the mistake is. No present caller can hit this, as the method is new.

For an empty slot the method still hands out whatever was loaded. In the 5, 0, 2 tier, slot 2 gives back its type and id, a count of 0 and a result of false. I prefer that to blanking the values, because the method then agrees with BonusType2, BonusId2 and BonusNum2 in every case, and a caller that wants to draw an empty cell can still do so.

Two comments need care. The class comment says that each getter calls Initialize first, and the summary on Max says that every property below repeats its pattern. Neither would be quite true once there are properties that only reach the load through another property, so both are reworded to say so. The class comment also gains the rule about counts, since that rule is now part of what a slot means.

Existing use should be unaffected. The category class refers to this type by typeof and to its config by the name LuckWeeklyBonusConfig, and both stay. No existing member changes its name, type or value, and no new key is looked up, so config data needs nothing new. What still has to be checked is whether the base class already has a member called HasBonus1 or similar; that is unlikely, and hiding one would only bring a warning.

A test should load a tier with counts 5, 0 and 2 and pin the three per-slot answers, the total of 2, and the agreement between GetBonusSlot and the numbered properties for each slot. It should make HasBonus3 the very first read on a fresh tier, to hold the lazy load in place. It should also cover a tier of all zeros, a count of -1, and the exception for slot numbers 0 and 4, the two values just outside the allowed range.

@@ -1,6 +1,7 @@
 /*
  * Holds one weekly luck bonus tier: the Max and Min bounds, plus three bonus slots. Each bonus
- * slot is an item type, an id and a count. Each getter calls Initialize first, so the first read
+ * slot is an item type, an id and a count, and it awards something only when the count is above
+ * zero. Each getter calls Initialize first, directly or through another getter, so the first read
  * of any property loads the whole tier. Later reads are stopped early by the m_Initialized check.
  * The constructor marks the tier as carrying a bonus.
  */
@@ -30,7 +31,14 @@
 		protected int m_BonusNum3;
 
 		/// <summary>
-		/// The getter loads on first access. Every property below repeats this pattern.
+		/// Number of bonus slots in a tier. GetBonusSlot takes slots 1 to this value, matching the
+		/// digits in the property names.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
+		/// <summary>
+		/// The getter loads on first access. Every property that holds a loaded value repeats this
+		/// pattern, and the remaining ones read through those properties.
 		/// </summary>
 		public override int Max
         {
@@ -102,6 +110,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when slot 1 awards something, that is, when its count is above zero. The type and
+		/// id are not looked at, since any value of theirs may be a valid one.
+		/// </summary>
+		public bool HasBonus1
+        {
+			get
+            {
+				return BonusNum1 > 0;
+			}
+		}
+
 		public ETModel.ItemType BonusType2
         {
 			get
@@ -144,6 +164,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when slot 2 awards something, by the same rule as HasBonus1.
+		/// </summary>
+		public bool HasBonus2
+        {
+			get
+            {
+				return BonusNum2 > 0;
+			}
+		}
+
 		public ETModel.ItemType BonusType3
         {
 			get
@@ -186,9 +217,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when slot 3 awards something, by the same rule as HasBonus1.
+		/// </summary>
+		public bool HasBonus3
+        {
+			get
+            {
+				return BonusNum3 > 0;
+			}
+		}
+
         public LuckWeeklyBonusConfig()
         {
 			// The bonus flag is set at construction and does not depend on loaded values.
+			// HasBonus1 to HasBonus3 tell which slots really award something.
 			this.m_HasBonus = true;
         }
 
@@ -220,5 +263,48 @@
 			// m_Initialized.
 			return base.Initialize();
 		}
+
+		/// <summary>
+		/// How many slots award something, from 0 to BonusSlotCount.
+		/// </summary>
+		public int FilledBonusCount
+		{
+			get
+			{
+				return (HasBonus1 ? 1 : 0) + (HasBonus2 ? 1 : 0) + (HasBonus3 ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Reads one slot by its number, from 1 to BonusSlotCount, and returns whether it awards
+		/// something. The values are handed out as loaded even when the slot is empty. Any other
+		/// number throws, so that a loop starting at 0 does not silently lose a slot.
+		/// </summary>
+		public bool GetBonusSlot(int slot, out ETModel.ItemType type, out int id, out int num)
+		{
+			switch (slot)
+			{
+				case 1:
+					type = BonusType1;
+					id = BonusId1;
+					num = BonusNum1;
+					return HasBonus1;
+
+				case 2:
+					type = BonusType2;
+					id = BonusId2;
+					num = BonusNum2;
+					return HasBonus2;
+
+				case 3:
+					type = BonusType3;
+					id = BonusId3;
+					num = BonusNum3;
+					return HasBonus3;
+
+				default:
+					throw new System.ArgumentOutOfRangeException("slot");
+			}
+		}
 	}
 }
